A logged event packet can carry many log entries, but the only way to build one takes a single entry. Someone with a run of entries must send a packet for each, or append to the entry list by hand without knowing when the packet outgrows an Ethernet frame. Let callers hand over any number of entries for one device and get back as few ready-to-send packets as will hold them in order, each within a frame and numbered after its first entry. Let them also ask whether another entry fits. Very large entry totals must no longer wrap when the packet is sized. Single-entry construction stays as it is.

The packet format is already plural: there is a list of entry sections, and serialization writes every entry in list order after the device and sequence sections. Building is not plural. The public building constructor takes the time, offset, sequence number, severity, category and message of one entry, puts that entry in a fresh list and stops there. Whoever has twenty entries to send either constructs twenty packets or builds the first and pushes the other nineteen into LogEntrySections.

The second route is allowed by the comment on that property, which says callers may add entries before serializing. What it lacks is any notion of full. Nothing there relates the list to the size of a frame, and the size is worked out only inside GetBytes, at the moment of writing. A caller who appends in a loop finds out too late that the result cannot travel on the wire in one piece.

The sizing code has a weakness of its own that matters once lists grow. The entry lengths are summed into a ushort, and the comment above the method admits that sums past 65535 wrap. With 7000 entries of length 10 the true sum is 70000, but the ushort holds 4464. Using the lengths from the comment in GetBytes, a device section of 3, a sequence section of 4 and an end mark of 2, the present expression asks for HEADER_LENGTH plus 8946 bytes, where the sections need HEADER_LENGTH plus 140018. The buffer is then far too short for the entries that follow. Summing into an int gives the right figure.

So I want three things that lean on each other: one place that knows the serialized length of a packet, a question callers can ask about one more entry, and a way to turn a sequence of entries into packets. The length calculation moves out of GetBytes into GetPacketLength, and GetBytes allocates from it. Keeping one calculation is the point; if the fit test had its own formula, the two could drift apart and a packet judged to fit could come out longer than promised.

For the limit I take 1514 bytes, which is a standard Ethernet frame: 14 bytes of MAC header and 1500 of payload, without the trailing check sequence. The packet length here starts from HEADER_LENGTH, which probably includes the MAC header, so the figures are comparable. If the devices themselves accept less than a full frame, the constant is the one thing to lower, and that is worth checking against the protocol description.

CanAddLogEntry compares the current length plus twice the entry's SectionLength with that limit, inclusively, so an entry that lands exactly on 1514 still goes in. The doubling is the same one the sizing expression already applies to turn section lengths into bytes. It returns false for a packet that was decoded from received bytes, because serializing such a packet hands back what was received, and an appended entry would silently never be sent. The comment on LogEntrySections needs to say so too, as its present wording promises more than that.

CreatePackets walks the entries once. It opens a packet for the first entry, keeps adding while the next one fits, and opens another when it does not. Since the entries are never reordered, filling each packet before starting the next also gives the smallest possible number of packets. I return a list instead of producing packets lazily, because a caller may want the count before sending and because the method then does all its work when it is called.

The sequence section needs a decision. Today the same number goes into that section and into the single entry, so for one entry the packet number and the entry number agree. The natural extension is that a packet bears the number of its first entry. That also suits LogRequestAction, which accepts a reply when its sequence number equals the current event sequence plus one, or when the current sequence is zero. How that action advances its counter across several replies still has to be checked, but for consecutive entries the first number of each packet is the one that follows the last entry of the packet before it.

Let me take 200 entries of length 10, numbered from 100, with the section lengths above and 18 for HEADER_LENGTH, the number in the trailing comment of the sizing line. The fixed part is 18 plus 18, which is 36 bytes, and each entry takes 20. Seventy-three entries give 1496 bytes; a seventy-fourth would give 1516, which is over. The result is three packets holding 73, 73 and 54 entries, whose sequence sections read 100, 173 and 246. Today the same run means 200 packets, or one hand-filled packet of 4036 bytes.

For a single entry nothing should move. With the same figures, one entry of length 10 numbered 100 gives 36 plus 20, so 56 bytes, under both the present expression and the new method, and the sequence section reads 100 either way. The public constructor keeps its signature, which the stand-in device relies on when it sends one event at a time. It now chains to a private constructor that sets up the device and sequence sections, the empty list, the destination and the protocol subtype, and then adds its entry. That private constructor is what CreatePackets uses, so both routes share the multicast destination and the subtype.

An entry can be too long for a frame all by itself. I considered throwing, but that would lose every other entry in the run on account of one long message. Instead such an entry gets a packet of its own, which is just what the single-entry constructor yields for it today. The entry after it does not fit by definition, so it starts a fresh packet, and the oversized one drags nobody along. An empty input yields an empty list, so nothing is sent where there is nothing to say.

I do not make GetBytes reject packets above the limit. A caller who fills the list by hand gets the bytes as before, with the one difference that a total past 65535 is now sized correctly. Refusing long packets at that point would be a new failure for code that works today. The alternative of having the list itself police its size would mean replacing the List type that the property returns, and the GUI passes that list straight to AddRange; a separate question leaves that use alone.

The private summing method also has a misleading name: it ends in InBytes, while its comment explains that the caller still doubles the result. As its return type changes and its call moves into the new length method, I drop the suffix at the same time. It is private, so no caller outside the class is affected. The end mark keeps its share of the length, so the buffer for ordinary packets is the same size as before.

Tests should pin the boundary first: an entry that brings the packet to exactly 1514 bytes is accepted and one a unit longer is refused. Then the split: order preserved across packets, no entry lost or repeated, and each sequence section equal to the number of the first entry in its packet. An oversized entry between two short ones should give three packets. An empty run should give none, and a decoded packet should refuse further entries. Finally, a packet built by the single-entry constructor should serialize to the same bytes as one made by CreatePackets from an equal entry.

@@ -1,7 +1,8 @@
 /*
  * Represents a logging packet that carries one or more log entries together with a source device
  * section and a sequence section, sent to the logging and alarms multicast address. The building
- * constructor wraps a single entry. The byte-array constructor decodes a received packet and sorts
+ * constructor wraps a single entry, and CreatePackets spreads any number of entries over as few
+ * packets as will hold them. The byte-array constructor decodes a received packet and sorts
  * its sections into the device field, the entry list and the sequence field. GetBytes either
  * returns the received bytes or writes the header, the device section, the sequence section and
  * then every entry in list order. ToLogFileEntry turns one entry into a LogFileEntry stamped with
@@ -23,15 +24,27 @@
         private SequenceNumberSection _sequenceNumberSection;
         private List<LogEntrySection> _logEventSectionList;
 
+        /// <summary>
+        /// The longest packet, in bytes, that fits a standard Ethernet frame: 14 bytes of MAC
+        /// header and 1500 bytes of payload, without the frame check sequence.
+        /// </summary>
+        private const int MAXIMUM_PACKET_LENGTH = 1514;
+
         public LoggedEventPacket(DeviceTypeId device, DateTime time, ushort timeOffset, uint logSequenceNumber, LogEventSeverity severity, byte category, string message)
-        {
-            _deviceSection      = new SourceDeviceSection(device);
-            // The same sequence number goes both into this section and into the entry built below.
-            _sequenceNumberSection  = new SequenceNumberSection(logSequenceNumber);
-
-            LogEntrySection logEntrySection = new LogEntrySection(time, timeOffset, logSequenceNumber, severity, category, message);
+            : this(device, logSequenceNumber)
+        {
+            // The same sequence number goes both into the sequence section and into this entry.
+            LogEntrySections.Add(new LogEntrySection(time, timeOffset, logSequenceNumber, severity, category, message));
+        }
+
+        /// <summary>
+        /// Builds a packet that has its device and sequence sections but no entries yet.
+        /// </summary>
+        private LoggedEventPacket(DeviceTypeId device, uint logSequenceNumber)
+        {
+            _deviceSection = new SourceDeviceSection(device);
+            _sequenceNumberSection = new SequenceNumberSection(logSequenceNumber);
             _logEventSectionList = new List<LogEntrySection>();
-            _logEventSectionList.Add(logEntrySection);
 
             Destination = KermitMACAddress.LoggingAndAlarmsMulticastMACAddress;
 
@@ -64,14 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the packets needed to send the given entries of one device. The entries keep
+        /// their order, and each packet is filled before the next one is started. The sequence
+        /// section of a packet holds the sequence number of its first entry.
+        /// </summary>
+        /// <param name="device">The device that the entries come from.</param>
+        /// <param name="logEntrySections">The entries to send, in sending order.</param>
+        /// <returns>The packets in sending order. The list is empty when there are no entries.</returns>
+        public static List<LoggedEventPacket> CreatePackets(DeviceTypeId device, IEnumerable<LogEntrySection> logEntrySections)
+        {
+            List<LoggedEventPacket> packets = new List<LoggedEventPacket>();
+            LoggedEventPacket currentPacket = null;
+
+            foreach (LogEntrySection logEntrySection in logEntrySections)
+            {
+                if (currentPacket == null || !currentPacket.CanAddLogEntry(logEntrySection))
+                {
+                    currentPacket = new LoggedEventPacket(device, logEntrySection.SequenceNumber);
+                    packets.Add(currentPacket);
+                }
+
+                // The first entry of a packet is added without a check, so an entry that is too
+                // long for any frame travels alone, as it does with the single entry constructor.
+                currentPacket.LogEntrySections.Add(logEntrySection);
+            }
+
+            return packets;
+        }
+
         public SourceDeviceSection DeviceSection
         {
             get { return _deviceSection; }
         }
 
         /// <summary>
-        /// The list is created on first access, so it is never null and callers may add entries
-        /// before serializing. GetBytes and ToString walk it in list order.
+        /// The list is created on first access, so it is never null. Callers may add entries to a
+        /// packet they have built before serializing it, and CanAddLogEntry tells whether another
+        /// one fits. The list itself does not enforce the limit. Entries added to a received
+        /// packet are not serialized. GetBytes and ToString walk the list in order.
         /// </summary>
         public List<LogEntrySection> LogEntrySections
         {
@@ -84,6 +128,23 @@
                 return _logEventSectionList; 
             }
         }
+
+        /// <summary>
+        /// Tells whether the packet still fits a standard Ethernet frame with this entry added.
+        /// Always false for a received packet.
+        /// </summary>
+        public bool CanAddLogEntry(LogEntrySection logEntrySection)
+        {
+            // A received packet is serialized as the bytes it arrived in, so an entry added to it
+            // would never be sent.
+            if (!_createdEmptyPacket)
+            {
+                return false;
+            }
+
+            return GetPacketLength() + 2 * logEntrySection.SectionLength <= MAXIMUM_PACKET_LENGTH;
+        }
+
         public SequenceNumberSection SequenceNumberSection
         {
             get { return _sequenceNumberSection; }
@@ -115,12 +176,7 @@
                 throw new NullReferenceException("Badly constructed LogMonitor protocol packet. One of the sections is null..");
             }
 
-            EndMarkSection endSection = new EndMarkSection();
-            // All lengths are doubled into bytes. For example, a device section of 3, a sequence
-            // section of 4, two entries of 10 each and an end mark of 2 give HEADER_LENGTH + 58
-            // bytes.
-            int packetSize = HEADER_LENGTH + 2 * (_deviceSection.SectionLength + _sequenceNumberSection.SectionLength + GetLengthOfLogEntrySectionsInBytes() + endSection.SectionLength); // 18 is header length + 4 for the Kermit Protocol section.
-            byte[] newPacket = AllocateByteArrayForPacket(packetSize);
+            byte[] newPacket = AllocateByteArrayForPacket(GetPacketLength());
 
             // Add header
             ConvertHeaderToBytes(newPacket);
@@ -143,12 +199,25 @@
         }
 
         /// <summary>
+        /// The length in bytes of the serialized packet with its present entries. Needs the device
+        /// and sequence sections to be set.
+        /// </summary>
+        private int GetPacketLength()
+        {
+            EndMarkSection endSection = new EndMarkSection();
+            // All section lengths are doubled into bytes. For example, a device section of 3, a
+            // sequence section of 4, two entries of 10 each and an end mark of 2 give
+            // HEADER_LENGTH + 58 bytes.
+            return HEADER_LENGTH + 2 * (_deviceSection.SectionLength + _sequenceNumberSection.SectionLength + GetLengthOfLogEntrySections() + endSection.SectionLength);
+        }
+
+        /// <summary>
         /// Sums the entries' SectionLength in the same units as SectionLength, and the caller
-        /// doubles the result. The total is a ushort, so sums past 65535 wrap around.
-        /// </summary>
-        private ushort GetLengthOfLogEntrySectionsInBytes()
-        {
-            ushort totalLengthOfSections = 0;
+        /// doubles the result.
+        /// </summary>
+        private int GetLengthOfLogEntrySections()
+        {
+            int totalLengthOfSections = 0;
             foreach (LogEntrySection section in LogEntrySections)
             {
                 totalLengthOfSections += section.SectionLength;
